The level-select screen builds its mission buttons only once, shortly after it starts. Choosing a different world afterwards reloads the saved mission progress, but the buttons already on screen stay as they were built. Zombie portraits can then show as revealed or unknown according to another world's progress, and the button count may not match the chosen world. When a world is selected, the mission list should be rebuilt if its world or progress no longer matches the selection. The scene setup should also be able to turn this behaviour off.

Right now `buildButtons` runs once from `Start`, after a 0.01 second wait. It creates `GamePrefs.MissionsMax` buttons. Every fourth one gets a zombie portrait frame. Whether that portrait shows the real sprite or `unknownZombie` depends on `GamePrefs.missionProgress > j-1` at the moment the button is made. `SelectMapType` then changes `GamePrefs._gameState` and reloads `missionProgress` through `getMissionProgress()`. After that it calls `getStarsCount()`, turns on `hudMenu` and `missionselect`, and sends an advertisement call. It never touches the buttons. So the mission list the player sees after picking a world was built for whatever state and progress were current when the screen started.

Take an example. At start the state is a standard mission with progress 3. The button for j = 3 gets its real portrait because 3 > 2, and the button for j = 7 shows the unknown sprite. The player then picks the sniper world, whose saved progress is probably 0. Today the j = 3 button still shows the real portrait. With the new lines, `SelectMapType` sees that the progress differs from what the buttons were built with and rebuilds them. Then j = 3 fails the test 0 > 2 and shows `unknownZombie`. `MissionsMax` is probably per world too, so the count of buttons can also be wrong today, and the rebuild fixes that as well.

The class already has a rebuild path, `destroyButtons`. It destroys every active child of `buttonHolder`, leaves the deactivated template alone, and calls `buildButtons` again. I reuse it rather than patching sprites on the existing buttons. Patching would mean copying the portrait logic and still would not handle a changed button count. Rebuilding also gives each new `levelButton` its own start-up, so it probably picks its finished, next or locked sprite from the fresh state.

The cost of rebuilding is destroying and instantiating the whole list. So I only rebuild when something relevant changed. At the end of `buildButtons` I record the game state, `missionProgress` and `MissionsMax` the buttons were built for. A new private method compares those with the current values and calls `destroyButtons` only when one of them differs. Choosing the same world again, or case 2, which leaves the state unchanged, therefore costs nothing when progress is also the same.

The `awakeining` flag is set at the end of `buildButtons` but nothing reads it yet. It is exactly the guard I need. If a world is selected before the first build, for example during the short wait in `Start`, the refresh does nothing. The pending first build will then read the already updated `GamePrefs` anyway. Tests that call `SelectMapType` directly, with values like 1, 3, 0, 9, 2, never run `Start`, so `awakeining` stays false. They get exactly the state changes they get today and never reach `buttonHolder` or `myPrefab`.

I add a public `rebuildOnWorldSelect` option that defaults to true, so a scene can opt out. The refresh checks it first. When it is false, `SelectMapType` behaves exactly as before. I initialise the recorded progress and count to -1 so they can never match real values before a first build. In practice the `awakeining` guard already covers that case.

The refresh call goes in `SelectMapType` right after `getStarsCount()`. By then `_gameState` and `missionProgress` hold their final values, and it comes before `hudMenu` and `missionselect` are shown. Everything else in `SelectMapType` keeps its order: the state switch, the zeroing and reassignment of `currentMission` and `_selectedMission`, the debug log and the advertisement call. One side effect is inherited from `destroyButtons`. Old buttons are only removed at frame end, so for one frame both sets exist under `buttonHolder`. That already holds for the existing rebuild path, and the comment there says so.

A test should build the buttons with one progress value, change to a world with a different saved progress, and check that a j = 3 button's portrait switches between the real sprite and `unknownZombie`. It should also check that selecting the same world twice with unchanged progress does not recreate the `Level` objects. With `rebuildOnWorldSelect` off, the buttons should stay untouched.

@@ -16,6 +16,13 @@
 	public GamePrefs _gamePrefs;
 	public GameObject myPrefab;
 	bool awakeining;
+	// When true, choosing a world rebuilds the mission buttons if they were built for another
+	// world, progress or mission count.
+	public bool rebuildOnWorldSelect = true;
+	// State the current mission buttons were built for.
+	GamePrefs.GameState builtForState;
+	int builtForProgress = -1;
+	int builtForMissions = -1;
 	public Color[] buttonColors;
 	public Sprite[] buttonSprite;
 
@@ -182,6 +189,9 @@
 
 		myPrefab.SetActive(false);
 		
+		builtForState = GamePrefs._gameState;
+		builtForProgress = GamePrefs.missionProgress;
+		builtForMissions = GamePrefs.MissionsMax;
 		awakeining=true;
 	}
 
@@ -193,6 +203,23 @@
 				Destroy(child.gameObject);
 		}
 		buildButtons ();
+	}
+
+	// Rebuilds the mission buttons when the selected world, the saved progress or the mission
+	// count differs from what the current buttons were built with. Nothing happens before the
+	// first build or when rebuildOnWorldSelect is off.
+	void refreshButtonsForWorld () {
+		if(!rebuildOnWorldSelect || !awakeining)
+		{
+			return;
+		}
+		if(builtForState == GamePrefs._gameState
+			&& builtForProgress == GamePrefs.missionProgress
+			&& builtForMissions == GamePrefs.MissionsMax)
+		{
+			return;
+		}
+		destroyButtons ();
 	}
 
 	public void PlaySelectedMission()
@@ -251,6 +278,8 @@
 		GamePrefs._selectedMission = GamePrefs.missionProgress;
 		GamePrefs.currentMission = GamePrefs.missionProgress;
 		GamePrefs.getStarsCount();
+		// The buttons and portraits follow the chosen world's progress.
+		refreshButtonsForWorld ();
 		Debug.Log(GamePrefs._gameState);
 		hudMenu.SetActive (true);
         missionselect.SetActive(true);
